The monitor tests can only check rows whose label they name one by one, such as lblIO1_0, lblIO1_7, lblIO2_1 and lblIO2_0. As a result, only four of the sixteen rows are ever looked at. No test shows that a whole written dword lands in the right rows. No test shows that All Clear blanks every row of both boards. I want to be able to read any monitor row by board and row number, so a test can loop over them. I also want cases that check every row after a write and after a clear.

The monitor is a grid of sixteen labels, eight rows for the odd board and eight for the even board. Each label holds a row of eight points written as " 0" or " 1", lowest point first. Every test reaches these labels as fields of the form, for example form.lblIO1_7. A row number is therefore part of a name typed at compile time. A test cannot pick a row from a loop variable, which explains why the monitor test spot-checks only four labels.

The file already reads form members by name through Field<T>. That helper asks for BindingFlags.NonPublic | BindingFlags.Instance only. It finds private members like txtTest, PTNUM and BlkMonTbl. The monitor labels are reached directly from the test assembly, so they are probably public fields, and a NonPublic-only lookup would return null for them. I widen Field<T> to search Public members as well. Nothing it finds today goes missing: adding a flag only grows the set of members searched, and the three existing names stay private.

On top of that I add a small Row(board, row) helper. It builds the name "lblIO" + board + "_" + row and returns that label's Text. I put it next to Tick, since both are test plumbing for the monitor. I considered a switch over the sixteen public fields instead. It would be sixteen near-identical lines, and it would break silently if a row were wired to the wrong case. Building the name mirrors how the designer named the labels, and it fails loudly, with a null reference, if a name is wrong.

The first new case writes a full dword and checks every row of board 1. It clears the outputs first, because the board is shared and keeps earlier tests' points. Then it calls OutputDWord(1, 0, 0x12345678) and ticks twice, as the existing monitor test does. The existing input test already establishes that this write puts 78 56 34 12 in bytes 0 to 3. Row 0 then shows 0x78, which is binary 01111000. Read from bit 0 upward, that is " 0 0 0 1 1 1 1 0". Row 1 is 0x56, giving " 0 1 1 0 1 0 1 0". Row 2 is 0x34, giving " 0 0 1 0 1 1 0 0". Row 3 is 0x12, giving " 0 1 0 0 1 0 0 0". Rows 4 to 7 stay all zero, and a loop over them checks that the write spilled no further. With only named labels, this test would need eight hand-written field names. With Row it needs four literals and a loop.

The second case targets All Clear from the monitor's side. The existing clear test only queries the board back, through QinputDword and BitQinp. This case sets the top dword of board 1 with OutputDWord(1, 4, 0xFFFFFFFF), which fills bytes 4 to 7. It also turns on point 64 of board 2, then ticks twice. Row 7 of board 1 should show eight ones and row 7 of board 2 should show " 0 0 0 0 0 0 0 1". Checking these first proves the later zeros are not just stale text from a board that was never displayed. After cmdOutClr and two more ticks, a nested loop checks all sixteen rows read " 0 0 0 0 0 0 0 0".

One edge is the second tick. The existing monitor test ticks twice before checking both boards. That suggests, though it is not certain, that one tick refreshes only one of the odd and even boards. I keep the same double tick before every group of checks rather than assume a single tick suffices. Another edge is the port group. These cases rely on optPort_0 being the default, which StartOpensClosed already asserts, so boards 1 and 2 are on the labels.

The new cases go where they belong. The dword case sits right after MonitorShowsTheOddAndTheEvenBoard, and the clear case sits at the end beside the other click-and-clear monitor test. No existing check is dropped or loosened. MonitorShowsTheOddAndTheEvenBoard keeps its named-label assertions as they are.

@@ -50,13 +50,21 @@
 
 	T Field<T>(string name)
 	{
-		return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		// Public is searched too, so the form's designer controls can be read by name as well as
+		// its private fields.
+		return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
 	}
 
 	/// <summary>
 	/// Runs the timer handler once, directly, so monitor updates happen at the test's pace.
 	/// </summary>
 	void Tick() { Call(form, "TimIOM_Tick", null, EventArgs.Empty); }
+
+	/// <summary>
+	/// The text of a monitor row, by board (1 or 2) and row (0 to 7), so a test can loop over the
+	/// rows instead of naming each label.
+	/// </summary>
+	string Row(int board, int row) { return Field<Label>("lblIO" + board + "_" + row).Text; }
 
 	void Open()
 	{
@@ -311,6 +319,23 @@
 	}
 
 	[Fact]
+	public void MonitorShowsEveryRowOfAWrittenDWord()
+	{
+		Open();
+		form.cmdOutClr.PerformClick();
+		// Bytes 0 to 3 now hold 78 56 34 12, and each row lists its byte's bits lowest first.
+		UNIV_IO.OutputDWord(1, 0, 0x12345678);
+		Tick();
+		Tick();
+		Assert.Equal(" 0 0 0 1 1 1 1 0", Row(1, 0));
+		Assert.Equal(" 0 1 1 0 1 0 1 0", Row(1, 1));
+		Assert.Equal(" 0 0 1 0 1 1 0 0", Row(1, 2));
+		Assert.Equal(" 0 1 0 0 1 0 0 0", Row(1, 3));
+		for (int row = 4; row < 8; row++)
+			Assert.Equal(" 0 0 0 0 0 0 0 0", Row(1, row));
+	}
+
+	[Fact]
 	public void ClickOnAMonitorPointSwitchesThatOutput()
 	{
 		Open();
@@ -450,4 +475,23 @@
 		MouseDown(form.lblIO1_0, 37, 20);
 		Assert.Equal(0, UNIV_IO.QinputDword(1, 0));
 	}
+
+	[Fact]
+	public void AllClearBlanksEveryMonitorRow()
+	{
+		Open();
+		// Board 1's bytes 4 to 7 and board 2's point 64 are set, and shown, before the clear.
+		UNIV_IO.OutputDWord(1, 4, 0xFFFFFFFF);
+		UNIV_IO.BitOn(2, 64);
+		Tick();
+		Tick();
+		Assert.Equal(" 1 1 1 1 1 1 1 1", Row(1, 7));
+		Assert.Equal(" 0 0 0 0 0 0 0 1", Row(2, 7));
+		form.cmdOutClr.PerformClick();
+		Tick();
+		Tick();
+		for (int board = 1; board <= 2; board++)
+			for (int row = 0; row < 8; row++)
+				Assert.Equal(" 0 0 0 0 0 0 0 0", Row(board, row));
+	}
 }
